The unpaged query on this class sorts only if the caller hands it a complete "order by" clause as text, so a bare column name does not work and a misspelt one is noticed only by the database. Callers should be able to ask for an unpaged result sorted by one of the class's column descriptors and a direction, with or without their own connection. Existing string-based calls must behave as they do now.

The unpaged query glues v_sort onto the statement after a single space and sends the whole text to Run. Nothing in that step supplies the keyword, and the comment above it says so: the argument has to be a complete clause or empty. If a caller passes "SortID", the statement ends in " SortID", which the server probably rejects or misreads. If the caller passes "order by SortID desc", it works. The paged calls in CProduct take v_sort together with a v_orderdirection, while the unpaged ones take only v_sort, so it is easy to carry the wrong habit from one to the other.

I considered teaching the string overload to add "order by" when it is missing. That means inspecting free text, deciding what counts as already having the keyword, and changing what an existing argument produces. CProduct forwards v_sort straight into that overload, so I would rather leave its contract alone. A separate pair of overloads that takes a CTableColumn and an OrderDirection avoids guessing: the column name comes from the descriptor's Name, and the clause is always assembled the same way. A misspelt column property then fails at compile time instead of at the server.

The overload with a connection builds the clause and hands it to the existing string query, so column selection and conditions stay in one place. The one without a connection opens a SqlConnection from the current environment, delegates, and disposes it once the DataTable is back. With SortID and desc the text passed on is "order by SortID desc", and the tail of the statement becomes " order by SortID desc". With ID and none it is "order by ID", leaving the direction to the server, whose default is ascending. Any other direction value gives " asc".

Overload resolution deserves a check, because C# prefers methods newly declared on a class over overrides of inherited ones whenever both apply. Here they cannot both apply: a string is not a CTableColumn, assuming that type has no implicit conversion from string, and a SqlConnection is not an OrderDirection. A call such as Query(v_sort, t_sqlcon) therefore still binds to the string version. A null column fails on reading Name, which I accept, since a caller wanting no sort already has the string overload with an empty argument. If an output alias happens to equal the name of a different column, the server sorts by the alias, just as it would with a handwritten clause.

The comment beside the Run call stays true for the string argument, but I extend it so a reader learns that the descriptor overloads prepare the clause. Tests should pin the three direction outcomes for one column, confirm that rows come back in descending SortID order for desc, and confirm that a handwritten "order by SortID" and an empty string still give what they give today.

@@ -370,6 +370,42 @@
         }
 
         /// <summary>
+        /// 按指定列排序查询
+        /// </summary>
+        /// <param name="v_sortcolumn">排序列</param>
+        /// <param name="v_orderdirection">排序方向，none时不指定方向</param>
+        /// <returns>返回datatable</returns>
+        public DataTable Query(CTableColumn v_sortcolumn, OrderDirection v_orderdirection)
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.Query(v_sortcolumn, v_orderdirection, connection);
+            }
+        }
+
+        /// <summary>
+        /// 按指定列排序查询
+        /// </summary>
+        /// <param name="v_sortcolumn">排序列</param>
+        /// <param name="v_orderdirection">排序方向，none时不指定方向</param>
+        /// <param name="v_connection">查询连接,Sqlconnection</param>
+        /// <returns>返回datatable</returns>
+        public DataTable Query(CTableColumn v_sortcolumn, OrderDirection v_orderdirection, SqlConnection v_connection)
+        {
+            // The string overload expects a complete clause, so the keyword is supplied here.
+            string sortstr = "order by " + v_sortcolumn.Name;
+            if (v_orderdirection == OrderDirection.desc)
+            {
+                sortstr += " desc";
+            }
+            else if (v_orderdirection != OrderDirection.none)
+            {
+                sortstr += " asc";
+            }
+            return this.Query(sortstr, v_connection);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="v_sort">排序方式</param>
@@ -439,7 +475,8 @@
             }
 
             // v_sort is appended after a single space and nothing here adds 'order by', so it must
-            // be a complete clause such as 'order by SortID', or empty.
+            // be a complete clause such as 'order by SortID', or empty. The overloads that take a
+            // CTableColumn build that clause before calling this one.
             DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sqlstr.ToString()+wherestr.ToString()+" "+v_sort,v_connection);
       
             return dt;
